Every Zoombini in the mudball wall puzzle hops to the catapult and is launched at the same fixed playback rate, whatever it has for feet. Wheels, propeller, spring, shoes and skates each have their own animation set, yet none can be sped up or slowed down without changing code. Designers should be able to set the rate in the Inspector for each foot type, separately for the hop and for the launch. Anything left untouched must play exactly as it does today, and a zero or negative rate should be treated as the current one.

The controller already treats the foot type as the thing that decides how a Zoombini moves here. The foot value selects one of the animation sets, so a Zoombini on a spring and one on skates play different artwork. What does not vary is the pace: both PlayCrossAnimation and PlayLaunchAnimation hand the literal 15 to CustomAnimationUpdate.StartCustomAnimationUpdateObject, regardless of the set that has just been loaded.

That literal is the whole limitation. It appears once for the hop and once for the launch, with no name and no way to reach it from the Inspector. If the spring hop feels sluggish, the only remedy is to change the number in code, and that changes the hop for all the other feet too. I read the argument as a playback rate, probably frames per second, judging by its position and value. What it means exactly is decided in CustomAnimationUpdate, so that still has to be checked before anyone writes tuning advice around it.

The foot value is already at hand in both methods, because it is read to choose the set. So the rate can be picked at the same point, from the same number, with nothing new asked of the caller. The mudball wall controller calls PlayCrossAnimation with a Zoombini and a callback, and PlayLaunchAnimation with a Zoombini, boulder type, platform and callback. Both signatures stay as they are, since pace is a matter of presentation and belongs on this component rather than in the puzzle logic.

The obvious shape would be two int arrays indexed like _animationSetNames. I decide against it. Unity shows array entries as numbered elements, so a designer would have to remember that 2 is the spring, and an array can be resized in the Inspector, which would turn a tuning slip into an index exception in the middle of a puzzle. A small serializable class with fields called wheels, propeller, spring, shoes and skates labels itself and cannot lose an entry.

I want two instances of that class, _hopRates and _launchRates, rather than one shared by both animations. The hop is a short approach and the launch plays together with the catapult, so the right pace for one says little about the other. With a single set of rates, quickening a hop would disturb the timing of a launch that was already fine.

Launch timing deserves a caution. Only the Zoombini's own animation takes the configured rate; the catapult clip is started separately and keeps its own speed. A launch rate far from the default will therefore drift against the catapult arm. I do not try to scale the clip as well, because that would be a different feature, but I put a comment on the launch rates and at the call so that whoever tunes them expects it.

The lookup becomes a method on the new class, GetRate, which switches on the foot value in the same order as the set names. This does mean that the order lives in two places. The comment in GetAnimationSetFromFoot already explains that the value runs from 0 to 4 and that 2 selects the spring set, so I extend it to mention the rates, and the switch carries a matching remark. Anyone reordering the sets then meets the dependency from either side.

Bad values need a decision, since an Inspector field accepts anything. A rate of zero or less makes no sense for playback, and depending on how the update object uses it, it could leave the animation stuck and the callback never called, which would probably stall the puzzle. GetRate therefore returns the default for any value that is not above zero. The same rule is a safety net for scenes and prefabs saved before these fields exist: they should pick up the initialisers, and if a zero ever came through instead, the result would still be 15.

Take a Zoombini with foot value 2 hopping to the catapult. At present the update object receives 15. With the fields untouched, _hopRates.spring is 15 and it still receives 15. If a designer sets _hopRates.spring to 20, the hop runs at 20, while the launch of that same Zoombini reads _launchRates.spring and stays at 15, and a Zoombini with foot value 3 still hops at 15.

Now take foot value 4 with _launchRates.skates set to 0. The switch reads 0, the check rejects it, and the launch goes out at 15, just as it does today. A foot value outside the known range gets no new behaviour from the rates: GetAnimationSetFromFoot indexes the names array with it first and throws there, before any rate is looked up. The default that GetRate starts from merely keeps the method total.

The number itself gets a name, DEFAULT_ANIMATION_RATE, used by the field initialisers and by the fallback, so the two cannot disagree. I keep it an int, like the literal it replaces, so the call accepts it whether the parameter turns out to be an int or a float.

Tests should pin down that a freshly added controller gives 15 for each foot value from 0 to 4 on both sets of rates, because the existing mudball wall tests add this component without any configuration and must see no difference. Beyond that, one case should change a single foot's hop rate and assert that the launch rate and the other feet are unaffected, and another should check that zero and a negative value both come back as 15. GetRate is public and needs no running animation, so all of this can be tested directly.

@@ -2,7 +2,8 @@
  * Plays the catapult launch clips and the hop and launch animations synced to a Zoombini. The
  * Zoombini's foot value picks one of five animation sets. The set is loaded from
  * MudballWallController.Instance._customAnimations and run through CustomAnimationUpdate, which
- * receives the caller's callback.
+ * receives the caller's callback. The rate of each hop and launch also depends on the foot value
+ * and can be tuned in the Inspector through _hopRates and _launchRates.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -24,6 +25,48 @@
 		"zmb_MudBallWall_skates"};
 
 	/// <summary>
+	/// Playback rates for one Zoombini animation, one per foot type. The fields are named rather
+	/// than kept in an array so that they are labelled in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class FootAnimationRates
+	{
+		public int wheels    = DEFAULT_ANIMATION_RATE;
+		public int propeller = DEFAULT_ANIMATION_RATE;
+		public int spring    = DEFAULT_ANIMATION_RATE;
+		public int shoes     = DEFAULT_ANIMATION_RATE;
+		public int skates    = DEFAULT_ANIMATION_RATE;
+
+		public int GetRate(int footValue)
+		{
+			int rate = DEFAULT_ANIMATION_RATE;
+
+			// The cases follow the order of _animationSetNames.
+			switch (footValue)
+			{
+				case 0:
+					rate = wheels;
+					break;
+				case 1:
+					rate = propeller;
+					break;
+				case 2:
+					rate = spring;
+					break;
+				case 3:
+					rate = shoes;
+					break;
+				case 4:
+					rate = skates;
+					break;
+			}
+
+			// An animation cannot play at a rate of zero or less, so such a value means the default.
+			return rate > 0 ? rate : DEFAULT_ANIMATION_RATE;
+		}
+	}
+
+	/// <summary>
 	/// Nine labels in groups of three, one group per catapult; the index is a group base (0, 3 or
 	/// 6) plus the boulder type, 0 to 2.
 	/// </summary>
@@ -42,6 +85,19 @@
 	private const string HOP_ANIMATION_NAME = "hopToCatapult";
 	private const string CATAPULT_ANIMATION_NAME = "catapult";
 
+	private const int DEFAULT_ANIMATION_RATE = 15;
+
+	/// <summary>
+	/// Rates for the hop to the catapult.
+	/// </summary>
+	public FootAnimationRates _hopRates = new FootAnimationRates();
+
+	/// <summary>
+	/// Rates for the Zoombini's launch. The catapult clip does not follow them, so a rate far from
+	/// the default drifts against the catapult.
+	/// </summary>
+	public FootAnimationRates _launchRates = new FootAnimationRates();
+
 	private const int CATAPULT_ONE_INDEX   = 0;
 	private const int CATAPULT_TWO_INDEX   = 3;
 	private const int CATAPULT_THREE_INDEX = 6;
@@ -55,7 +111,8 @@
 	private string GetAnimationSetFromFoot(int footValue)
 	{
 		// The foot value indexes the five sets directly, so it must be 0 to 4; for example, 2
-		// selects the spring set.
+		// selects the spring set. FootAnimationRates.GetRate relies on the same order, so change
+		// both together.
 		return _animationSetNames[footValue];
 	}
 
@@ -97,7 +154,8 @@
 
 		animationObj.LoadDataForAnimation(animationSetName, HOP_ANIMATION_NAME, false, MudballWallController.Instance._customAnimations);
 
-		CustomAnimationUpdate.StartCustomAnimationUpdateObject(animationObj, 15, callback);
+		int hopRate = _hopRates.GetRate(footValue);
+		CustomAnimationUpdate.StartCustomAnimationUpdateObject(animationObj, hopRate, callback);
 	}
 
 	public void PlayLaunchAnimation(ZoombiniController zc, int boulderType, int platform, System.Action callback)
@@ -113,6 +171,8 @@
 
 		animationObj.LoadDataForAnimation(animationSetName, CATAPULT_ANIMATION_NAME, true, MudballWallController.Instance._customAnimations);
 
-		CustomAnimationUpdate.StartCustomAnimationUpdateObject(animationObj, 15, callback);
+		// Only the Zoombini follows this rate; the catapult clip keeps its own speed.
+		int launchRate = _launchRates.GetRate(footValue);
+		CustomAnimationUpdate.StartCustomAnimationUpdateObject(animationObj, launchRate, callback);
 	}
 }
